The rope ignores the world. It only feels gravity and its own segment lengths, so a slack tether sags straight through floors, terrain and props, and a taut one cuts through whatever stands between its ends. It should be able to rest on the ground and drape over or wrap around obstacles, with some friction so it does not slide about forever. Which layers it collides with, and how thick it is, should be configurable per rope. With no layers chosen it must behave exactly as it does now, so existing tethers and scenes are unaffected.

Each Simulate step does three things today. It integrates every segment, keeping `damping` of the distance it moved last step and adding `gravity` times the squared fixed timestep. It then runs `ApplyConstraints` `constraintIterations` times, which pins both ends and pulls each neighbouring pair back toward `SegmentLength`. Nothing in that loop ever asks the physics scene where solid geometry is. So a segment only stops falling when the constraints hold it up. If the ends are closer together than the rope is long, the middle hangs below them, through any floor in the way.

Segment positions are stored relative to the floating origin, as are `startPosition` and `endPosition`, and `DrawRope` adds `FloatingWorldOrigin.origin.position` back on. Any physics query has to do the same conversion, since colliders live in world space.

There are two obvious ways to keep segments out of geometry. The first is an overlap test: find the colliders around each segment and push it out along the direction to the closest surface point. `Collider.ClosestPoint` only works for boxes, spheres, capsules and convex meshes. Ground is usually terrain or a concave mesh, which are exactly the cases where it fails. It also cannot tell which way is out once a segment's centre has sunk inside.

The second is a sweep. The segment ended the last step at `posOld` and has now been moved to `posNow`, so I sphere-cast from the old world position toward the new one. If the cast hits something, I stop the segment where the sphere first touches. `Physics.SphereCast` works against every collider type, and because it follows the path it also catches a segment that moves further than its own thickness in one pass. I prefer it for those reasons.

The sweep runs after every `ApplyConstraints` pass, not just once at the end. Constraints and collision then alternate: a pass that drags a segment into a box is undone by the next sweep, and the following constraint pass redistributes the length among the free neighbours. Over the iterations the rope wraps around the box instead of cutting through it. The cast always starts from `posOld`, the position at the start of the step, which was outside geometry. Even a segment dragged deep by a constraint is brought back to the surface on the near side, not pushed out the far side. The loop ends on a sweep, so the final positions are outside geometry, at the cost of slightly uneven segment lengths near contacts.

A segment that comes to rest on a surface needs care. SphereCast ignores colliders the sphere already overlaps at its start. If a segment were stopped exactly touching the ground, the next step's cast would start in contact, miss the ground and let it fall through. So I stop every segment a small skin short of the hit. I also cast `distance + skin`, so a resting segment that gravity nudges by only a fraction of a millimetre still registers its contact. The new distance along the path is clamped between zero and the actual move, so a hit just beyond the move never pushes the segment further than the integration put it.

Friction follows from the contact. I record which segments were stopped in a `touching` array. In the next integration, a touching segment keeps only `1 - friction` of its velocity, on top of the usual `damping`. The stop only removes the motion into the surface, and the leftover sliding along it would otherwise go on nearly unchecked. Each flag is cleared right after it is read, so contacts are fresh every step. `Lay` also clears them, because a freshly laid rope has no history.

The ends are skipped, just as `ApplyConstraints` skips them: index 0 and `segments - 1` are pinned by the host every step, and colliding them would fight the pins. Segment 1 and the one before last are swept like any other. If the tether object or the player carries a collider on one of the chosen layers, the rope can snag on it. Choosing the layers is left to whoever sets up the rope, and the field's comment says so.

Backward compatibility rests on the layer mask defaulting to nothing. Simulate checks `collisionMask.value != 0` once per step and skips the sweeps entirely when it is zero. `touching` then stays false, friction never applies, and the arithmetic is the same as today. That matters because the scenes add the component from code and only set `maxLength` and `segments`. The tests compare drawn distances with `SegmentLength` and read `ropeSegments` directly. None of them set a mask, so they keep getting today's positions. `Setup` allocates `touching` with the segment array, before `Lay` runs, because `Lay` now writes to it.

Here is one falling segment with a mask that includes a ground plane whose top is at world y 0, origin at zero, `radius` 0.05 and skin 0.005. It ended the last step at y 0.2, and integration plus a constraint pass have put it at y -0.1, so it moves 0.3 downward. Today it stays at -0.1, beneath the floor. With the sweep, the sphere meets the plane when its centre reaches y 0.05, so `hit.distance` is 0.15. The segment is placed 0.145 along the path, at y 0.055, and flagged as touching. With the mask left at nothing, the same input still ends at y -0.1, unchanged.

Next is a segment already resting at y 0.055 with a horizontal drift of 0.01 per step. Gravity adds only 0.0004 downward, because the default `gravity` of -1 times a 0.02 timestep squared is tiny. The cast of about 0.015 descends only about 0.0006 of the 0.005 gap below the sphere, so it misses the plane and the segment drifts on, very slightly lower. It is not flagged as touching, so on the next integration it keeps its damped velocity. With the default `friction` of 0.5, a segment that had slid would keep half of its damped velocity.

A test should pin down both sides. With the default mask, `ropeSegments` after some steps must equal what they are today. With a mask that includes a plane placed below the ends of a rope longer than their gap, every free segment must end above the plane plus `radius` minus the skin, and none of them should be moving after a number of steps. It should also check a box between two ends at the same height: the drawn points must go around the box, not through it. Finally, the class comment that describes the rope as simply pinned at both ends should mention that it can now lie on the chosen layers.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// A Verlet rope pinned at startPosition and endPosition, both relative to the floating origin.
+// A Verlet rope pinned at startPosition and endPosition, both relative to the floating origin,
+// that rests on and wraps around the colliders on collisionMask.
 // The host Tether moves the ends, simulates it in FixedUpdate and draws it in LateUpdate.
 [RequireComponent(typeof(LineRenderer))]
 public class VertletRope : MonoBehaviour
@@ -19,11 +20,23 @@
     public float gravity = -1;
     public int constraintIterations = 20;
 
+    // The layers the rope rests on and wraps around. Nothing by default, so the rope passes
+    // through everything; a layer the host tether or the player sits on lets the rope snag on them.
+    public LayerMask collisionMask = 0;
+    // The thickness of each segment when colliding, as a sphere radius.
+    public float radius = 0.05f;
+    // The share of its velocity a segment that touched something last step loses, on top of damping.
+    public float friction = 0.5f;
+
     // The share of its velocity a segment keeps each step, so a swing dies down.
     const float damping = 0.97f;
+    // How far short of a hit a segment stops, so that its next sweep does not start in contact
+    // with the collider and miss it.
+    const float skin = 0.005f;
 
     float length;
     bool laid;
+    bool[] touching;
     LineRenderer lineRenderer;
 
     public float SegmentLength => length / (segments - 1);
@@ -34,6 +47,7 @@
         lineRenderer = GetComponent<LineRenderer>();
         lineRenderer.positionCount = segments;
         ropeSegments = new RopeSegment[segments];
+        touching = new bool[segments];
         Lay();
         laid = false;
 
@@ -50,6 +64,7 @@
         {
             ropeSegments[i].posNow = startPosition + step * i;
             ropeSegments[i].posOld = ropeSegments[i].posNow;
+            touching[i] = false;
         }
     }
 
@@ -67,12 +82,23 @@
         for (int i = 0; i < segments; i++)
         {
             Vector3 velocity = (ropeSegments[i].posNow - ropeSegments[i].posOld) * damping;
+            // A segment that touched something last step drags along it.
+            if (touching[i])
+                velocity *= 1 - friction;
+            touching[i] = false;
             ropeSegments[i].posOld = ropeSegments[i].posNow;
             ropeSegments[i].posNow += velocity + fall;
         }
 
+        bool collide = collisionMask.value != 0;
         for (int i = 0; i < constraintIterations; i++)
+        {
             ApplyConstraints();
+            // Colliding after every pass lets the next pass share the length among the free
+            // segments, so the rope wraps around what stopped it instead of cutting through.
+            if (collide)
+                ResolveCollisions();
+        }
     }
 
     // Pins both ends and moves each pair of neighbours toward SegmentLength apart; a pinned end
@@ -106,6 +132,32 @@
         }
     }
 
+    // Stops each free segment where a sphere of radius first meets a collider on collisionMask on
+    // its way from where it ended the last step, and marks it as touching. Sweeping from the old
+    // position rather than testing overlaps catches segments that move further than their
+    // thickness, always pushes back to the near side, and works for terrain and concave meshes.
+    // The pinned ends are left to the host.
+    void ResolveCollisions()
+    {
+        Vector3 origin = FloatingWorldOrigin.origin.position;
+        int last = segments - 1;
+        for (int i = 1; i < last; i++)
+        {
+            Vector3 move = ropeSegments[i].posNow - ropeSegments[i].posOld;
+            float distance = move.magnitude;
+            if (distance < 1e-6f)
+                continue;
+            Vector3 direction = move / distance;
+
+            if (Physics.SphereCast(ropeSegments[i].posOld + origin, radius, direction, out RaycastHit hit,
+                distance + skin, collisionMask, QueryTriggerInteraction.Ignore))
+            {
+                ropeSegments[i].posNow = ropeSegments[i].posOld + direction * Mathf.Clamp(hit.distance - skin, 0, distance);
+                touching[i] = true;
+            }
+        }
+    }
+
     // Draws the segments in world space, with the ends at the current start and end positions.
     public void DrawRope()
     {
